When a dongle change cannot be reported because the server call fails, the change is not retried on the next poll. The next poll compares the dongle id against the one stored a moment earlier, sees no difference, and waits until the whole update interval has passed since the last successful sync. With a long interval, the server keeps the old dongle, and the desk assignment stays wrong, for that long after a plug or unplug. A change that the server has not yet answered should be retried on every poll until it is accepted or the server refuses it as already claimed.

Every five seconds, `update` reads the previous id from `deskStatus`, stores the freshly read one, and then decides whether to talk to the server. The decision is `!dongleChanged(previousDongle, deskStatus.getDongle()) && !isTimeForUpdate()`. In other words, the request is sent either because the id differs from what the previous poll saw, or because more than `serverUpdateIntervalSec` seconds have passed since `lastSuccessfulSync`.

The weakness is that "changed" is measured against the previous poll, not against what the server has accepted. The new id is written into `deskStatus` before the request is made, whatever its outcome. If `userActivityUpdate` then fails, for example because the network is briefly down, the next poll reads that same id back as `previousDongle`. `dongleChanged` returns false, and only the interval check can trigger a retry. Because `lastSuccessfulSync` was set by the success just before the change, that check stays false for up to a full interval. The change is effectively shelved, even though the failure branch only increments `updateFailCount` (and, from the tenth failure on, sleeps a minute) and plainly expects the loop to keep trying.

Here is a concrete case with an interval of 30 seconds. The server accepts dongle A at t=0. At t=5 dongle B is plugged in and the request fails. At t=10, `previousDongle` is B and the current id is B, and 10 seconds is not more than 30, so nothing is sent. The same holds at t=15, 20, 25 and 30. Only the poll around t=35 finally retries. Unplugging behaves the same way: a failed report of null keeps the server believing the dongle is still there. With the new behaviour, the poll at t=10 already retries, and so does every later poll until one succeeds.

I want the loop to remember that a change still has to reach the server. I add a private `dongleChangePending` flag. Whenever `dongleChanged` reports a difference between polls, the flag becomes true, and the early return checks the flag instead of the one-poll comparison. `dongleChanged` stays as it is, including its info log line, so the log still shows exactly when the id moved.

An alternative the code itself suggests is to compare the current id with `lastSyncedDongle`, which the success branch already maintains. I reject it because of the already-claimed path. After the server answers that B is claimed by someone else, `lastSyncedDongle` is still A. A comparison against it would fire on every poll and send a request every five seconds for as long as B stays plugged in. That would happen even inside the interval, where today nothing is sent. A separate flag lets me decide per outcome when the change counts as handled.

So the flag is cleared in two places. One is the success branch, next to the other resets (`updateFailCount`, `lastSuccessfulSync`, `alreadyClaimedActive`). The other is the already-claimed branch, because there the server has received and answered the change, and retrying it immediately would only repeat the same refusal. After a claim refusal, retries again follow `isTimeForUpdate`, exactly as today. Since `lastSuccessfulSync` is not moved by the refusal, once the interval has run out that check stays true, and later polls keep asking until the claim is released. That is unchanged behaviour.

In the generic failure branch, the flag deliberately stays set, so the next poll retries. This interacts with the existing back-off. Each retry that fails increments `updateFailCount`, and from the tenth consecutive failure on, each one sleeps a minute inside `update`. A server that is down is therefore still not hammered indefinitely; it gets nine quick retries and then one per minute plus a poll. The same happens today once the interval has expired, so the back-off keeps its meaning. I only add a comment there, so the reader sees that the pending change is the reason the next poll tries again.

The desk-name logic needs no change and profits from this. It looks up the name when the current dongle differs from `lastSyncedDongle`, and `lastSyncedDongle` is only set on success. So when B is finally accepted after a few failed attempts, the name for B is still fetched. Likewise, the clearing of last known dongle and desk name on an accepted null id now happens on the first successful retry instead of after the interval.

There are some edge cases. If the id flips A → B → A while the flag is pending, both transitions are seen as changes. The flag stays true, and the next request reports A, which is the current truth, so nothing stale is sent. The detached case returns before the change check, as before. A pending flag can only remain set while the last known dongle is non-null, because the only way to reach the fully detached state is a success that clears the last known dongle, and that success also clears the flag. The very first poll after start still counts as due through the default `lastSuccessfulSync`, as the existing comment says.

Outside the new field and the branch points, nothing else moves. The log texts, the five-second sleep in `Run`, the interval clamp, `getLastSuccessfulSync` and the callback contract are untouched. The `alreadyClaimed` callback is still invoked at most once until a later success, and `lastSuccessfulSync` is still set only on success, which is what the existing test asserting a recent sync relies on. The class header describes when the loop reports, so I extend it to mention that an unanswered change is retried on the following polls.

A test should pin down the retry. Use a connection stub whose first call after a dongle change fails and whose second call succeeds, with an interval well above five seconds. Then assert that the second request happens on the very next update rather than after the interval. A second case should show that after an already-claimed reply, no request is made on the next poll while the interval has not expired, and that the callback fired once.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that every five seconds reads the current dongle id into the shared
- * DeskStatus and reports idle time and status to the server when the dongle changed or the update
- * interval has passed. A successful reply resets the failure state and refreshes or clears the
+ * DeskStatus and reports idle time and status to the server when the dongle changed, an earlier
+ * change has not been answered by the server yet, or the update interval has passed. A detected
+ * change stays pending after a failed call, so the following polls retry it instead of waiting for
+ * the interval. A successful reply resets the failure state and refreshes or clears the
  * desk name. An "already claimed" reply is passed once to the callback until a later success.
  * Other failures are counted, and from the tenth on, each one pauses the loop for a minute. The
  * loop starts only when scheduleCheckIns is called.
@@ -27,6 +29,9 @@
         private string lastSyncedDongle;
         private int updateFailCount = 0;
         private bool alreadyClaimedActive = false;
+        // Set when a poll sees a different dongle id, cleared once the server has answered the
+        // change with success or with an already claimed reply.
+        private bool dongleChangePending = false;
 
         public interface ServerUpdatesErrorCallback {
             void alreadyClaimed(string alreadyClaimedBy, string i18nMessage);
@@ -96,9 +101,16 @@
                 return;
             }
 
+            // A change is remembered until the server has answered it, because the next poll
+            // compares against the id stored just now and would no longer see the change.
+            if (dongleChanged(previousDongle, deskStatus.getDongle()))
+            {
+                dongleChangePending = true;
+            }
+
             // lastSuccessfulSync starts at the default DateTime, so the first check always counts
             // as due.
-            if (!dongleChanged(previousDongle, deskStatus.getDongle()) && !isTimeForUpdate())
+            if (!dongleChangePending && !isTimeForUpdate())
             {
                 return;
             }
@@ -111,6 +123,7 @@
                 updateFailCount = 0;
                 lastSuccessfulSync = DateTime.Now;
                 alreadyClaimedActive = false;
+                dongleChangePending = false;
                 // When the dongle is gone and the server accepted that state, the last known
                 // dongle and desk name are cleared.
                 if (deskStatus.getDongle() == null && deskStatus.getLastKnownDongle() != null)
@@ -133,6 +146,9 @@
             {
                 if (response.getAlreadyClaimedBy() != null)
                 {
+                    // The server has answered the change, so it is not retried on every poll;
+                    // further attempts follow the update interval.
+                    dongleChangePending = false;
                     // This flag stops the same claim from being reported on every poll, and
                     // success resets it.
                     if (!alreadyClaimedActive)
@@ -143,6 +159,7 @@
                 }
                 else
                 {
+                    // A pending dongle change stays pending, so the next poll retries it.
                     updateFailCount++;
                     // The count resets only on success, so the 10th, 11th and later consecutive
                     // failures each sleep 60 seconds.
